The team style ranking only ever looks at the first style on each member's card. Cards also carry a second style with its own level, and it has no influence at all on which buffs are said to characterise a team. A team built around its second styles therefore gets a misleading style.

Callers of GetTeamStyle should be able to ask for second styles to be counted as well, at their own levels. A card without a second style should simply contribute its first. Callers that do not ask must keep getting exactly today's result.

GetTeamStyle walks the members of a team, fetches the card for every positive serial, and turns one style per card into StyleBuffData entries. The style it takes is always card.Style1No with card.Style1Lv. Nothing in the loop reads the second slot, so a card's second style is lost before GetTeamStyle2 gets a chance to merge and rank anything.

That is a real gap, because the result is meant to describe the team as a whole. The header says GetTeamStyle2 trims the merged entries to at most three buff ids and that GetTeamStyleName turns those into a label. It also says GetBuffList derives buffs from the leader's styles, in the plural, so a second style is already a recognised idea in this class. Only the ranking behind the label disregards it.

A small example makes the effect concrete. Suppose member A has a first style giving AttackPower 10 and a second giving CriticalRate 8, and member B has a first style giving DefensePower 6 and a second giving CriticalRate 7. Under the present loop the list holds AttackPower 10 and DefensePower 6, so the ranking is AttackPower, then DefensePower, and the label is 攻撃防御スタイル. CriticalRate never appears, although across both slots it is the strongest buff the team has.

With second styles counted, the same team yields four entries: AttackPower 10, CriticalRate 8, DefensePower 6 and CriticalRate 7. Merging the two CriticalRate entries gives 15, so the ranking becomes CriticalRate, AttackPower, DefensePower. That is the answer a player who built the team around its second styles would expect. When the caller does not ask for second styles, the list is still the two entries from before and the answer does not move.

I do not want to switch the behaviour on for everybody. TeamStyleChanger calls GetTeamStyle with the selected team number and an index, and it probably feeds what the player sees on screen. Changing the ranking underneath it would alter labels nobody asked to alter. So the two-argument form stays with its exact signature and delegates to a three-argument form with includeSecondStyle set to false. An overload also keeps the existing method itself in place, which an added optional parameter would not.

The tempting alternative is the styleIndex parameter, which is already there and which the present body never reads. It could be made to mean which slot to use. I decide against that: the caller passes something called styleChangerItemIndex, which looks like a position in a user interface list rather than a slot number on a card. Giving it a meaning now would change results for an existing call in a way I cannot justify. I keep it accepted and say plainly in the parameter comment that the calculation does not use it.

Another option is to return second styles as a separate list and let callers combine the two. That does not work well, because the returned ids have already lost their powers. Two trimmed lists of ids cannot be merged into a correct ranking: in the example, CriticalRate would be a lone entry in the second list with no indication that its 15 beats AttackPower's 10. The combination has to happen before the ranking, which means inside the gathering loop.

Doing it there means the same conversion runs for two slots. The conversion is more than a couple of lines: it looks up the CharaStyleEntity entry, finds the buff group, calls BuffDebuff.MakeBuffFromStyle with the level, and fills a StyleBuffData for each buff, including the range and target fields. Copying all that for the second slot would invite the two copies to drift apart. I move it into a private helper, AddStyleBuffs, which takes the target list, a style number and a level, and call it once per slot.

The move has one subtle point. Today an unknown first style triggers a continue, which abandons the whole member. That is harmless while there is only one style to consider, but with two it would throw away a perfectly good second style. In the helper the same test becomes a return, so it skips just the style concerned. A card whose first style has no entry but whose second gives CriticalRate 8 contributes nothing by default, as now, and contributes CriticalRate 8 when second styles are requested.

For the second slot I test Style2No greater than zero before calling the helper, so a card without a second style does not cause a pointless master lookup. I do not add the matching test for the first slot. At present the first style number goes to the lookup whatever its value, and since the default path should stay precisely as it is, I leave that alone. A missing card also behaves as it does now, because reading Style1No from it still comes first.

Each buff keeps its own StyleBuffData object, created fresh inside the helper. This matters because the note on that class says GetTeamStyle2 adds to power in place on the same objects. Since neither slot shares an object with the other, summing CriticalRate 7 into CriticalRate 8 affects only this call's list. Second-style powers are added at full value, from the card's Style2Lv; I see no weighting between the slots in this code, so I do not invent one.

The order of entries deserves a thought too. With second styles left out, the helper appends entries in the same member order and the same buff order as the present loop, so the list handed on is identical. With them included, each member's second-style entries follow its first-style entries. Entries of equal merged power have no meaningful order between them, so I make no promise about ties in either mode.

Several comments need to follow the code. The header describes GetTeamStyle as gathering each member's style buffs, which should now say which styles and when. The summary that says only the first style is read becomes true of the two-argument form alone, and the longer form needs its own description. The StyleBuffData summary says GetTeamStyle fills the record, and after the move it is AddStyleBuffs that does so on its behalf.

A test should pin the example team in both modes: AttackPower, DefensePower by default, and CriticalRate, AttackPower, DefensePower with second styles requested. It should also check that the two-argument call equals the three-argument call with false, that a card with Style2No 0 gives the same result in both modes, and that an unknown first style does not suppress a known second one. Such a test needs cards in CardCache and matching master entries, so how easily those can be set up still has to be checked.

@@ -3,7 +3,8 @@
  * MiniJSON-decoded data, and answers lookups by team number or card serial. SetTable replaces the
  * list and the selected team number. The Add overloads append without clearing, so repeated calls
  * can leave several teams with one number, and Find then returns the first of them. GetTeamStyle
- * gathers each member's style buffs from CardCache and the master tables, and GetTeamStyle2
+ * gathers each member's first-style buffs from CardCache and the master tables, plus those of the
+ * second style when the caller asks for them, and GetTeamStyle2
  * merges, ranks and trims them to at most three buff ids, which GetTeamStyleName turns into a
  * label. GetBuffList derives the selected team's buffs from its leader's styles.
  */
@@ -377,12 +378,25 @@
     }
 
     /// <summary>
-    /// Reads only each member's first style. For a member with a positive serial, the card comes
-    /// from CardCache and its Style1No is looked up in CharaStyleEntity, and a style with no entry
-    /// is skipped. The style's buff group number and the card's Style1Lv go to
-    /// BuffDebuff.MakeBuffFromStyle, and each resulting buff becomes one StyleBuffData.
+    /// Ranks the team's buffs by each member's first style alone. Second styles are left out; the
+    /// overload with includeSecondStyle can count them too.
     /// </summary>
     public static List<int> GetTeamStyle(int teamNo, int styleIndex)
+    {
+        return GetTeamStyle(teamNo, styleIndex, false);
+    }
+
+    /// <summary>
+    /// Reads each member's first style and, when includeSecondStyle is true, the second style as
+    /// well. For a member with a positive serial, the card comes from CardCache, and AddStyleBuffs
+    /// turns each style and its level into StyleBuffData entries. Both styles count with their full
+    /// power, so a buff found in either slot is merged and ranked as one.
+    /// </summary>
+    /// <param name="teamNo">チーム番号</param>
+    /// <param name="styleIndex">Accepted for the callers' sake; the calculation does not use it.</param>
+    /// <param name="includeSecondStyle">true: 第2スタイルも集計する</param>
+    /// <returns>効果量の大きい順のバフID一覧</returns>
+    public static List<int> GetTeamStyle(int teamNo, int styleIndex, bool includeSecondStyle)
     {
         List<StyleBuffData> list = new List<StyleBuffData>();
         // チームを検索
@@ -394,31 +408,14 @@
             if (serial > 0)
             {
                 CardClass card = CardCache.Find(serial);
-                int style = 0;
-                int styleLv = 0;
-                style = card.Style1No;
-                styleLv = card.Style1Lv;
-                CharaStyleDetail styleDetail = Master.Instance.FindEntity<CharaStyleEntity>().Find(style);
-                if (styleDetail == null) continue;
-                int styleBuffNo = styleDetail.StyleBuffGroupNo;
-                StyleBuffDetail styleBuffDetail = Master.Instance.FindEntity<StyleBuffEntity>().Find(styleBuffNo);
-
-                BuffDebuff.Buff[] bl = BuffDebuff.MakeBuffFromStyle(styleBuffNo, styleLv);
-                foreach (BuffDebuff.Buff buff in bl)
-                {
-                    StyleBuffData tmp = new StyleBuffData();
-                    tmp.buffId = buff.BuffId;
-                    tmp.range = styleBuffDetail.EffectRange;
-                    tmp.target = false;
-                    // target becomes true when either the first force number or the first group
-                    // number of the buff group's detail is positive; range and target are carried
-                    // along, but GetTeamStyle2 ranks on buffId and power alone.
-                    if (styleBuffDetail.EffectForceNo1 > 0 || styleBuffDetail.EffectGroupNo1 > 0)
-                    {
-                        tmp.target = true;
-                    }
-                    tmp.power = buff.Power;
-                    list.Add(tmp);
+                // 第1スタイルは常に集計する
+                AddStyleBuffs(list, card.Style1No, card.Style1Lv);
+
+                // A Style2No of 0 or less is taken as a card without a second style, which then
+                // counts with its first style only.
+                if (includeSecondStyle && card.Style2No > 0)
+                {
+                    AddStyleBuffs(list, card.Style2No, card.Style2Lv);
                 }
             }
         }
@@ -497,6 +494,47 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Appends the buffs of one style at the given level to list. The style number is looked up in
+    /// CharaStyleEntity, and a style with no entry adds nothing. The style's buff group number and
+    /// the level go to BuffDebuff.MakeBuffFromStyle, and each resulting buff becomes one new
+    /// StyleBuffData.
+    /// </summary>
+    /// <param name="list">追加先</param>
+    /// <param name="style">スタイル番号</param>
+    /// <param name="styleLv">スタイルレベル</param>
+    private static void AddStyleBuffs(List<StyleBuffData> list, int style, int styleLv)
+    {
+        CharaStyleDetail styleDetail = Master.Instance.FindEntity<CharaStyleEntity>().Find(style);
+
+        // Only this style is skipped; the card's other style can still be counted.
+        if (styleDetail == null)
+        {
+            return;
+        }
+
+        int styleBuffNo = styleDetail.StyleBuffGroupNo;
+        StyleBuffDetail styleBuffDetail = Master.Instance.FindEntity<StyleBuffEntity>().Find(styleBuffNo);
+
+        BuffDebuff.Buff[] bl = BuffDebuff.MakeBuffFromStyle(styleBuffNo, styleLv);
+        foreach (BuffDebuff.Buff buff in bl)
+        {
+            StyleBuffData tmp = new StyleBuffData();
+            tmp.buffId = buff.BuffId;
+            tmp.range = styleBuffDetail.EffectRange;
+            tmp.target = false;
+            // target becomes true when either the first force number or the first group number of
+            // the buff group's detail is positive; range and target are carried along, but
+            // GetTeamStyle2 ranks on buffId and power alone.
+            if (styleBuffDetail.EffectForceNo1 > 0 || styleBuffDetail.EffectGroupNo1 > 0)
+            {
+                tmp.target = true;
+            }
+            tmp.power = buff.Power;
+            list.Add(tmp);
+        }
     }
 
     /// <summary>
@@ -690,8 +728,8 @@
 
 
     /// <summary>
-    /// Mutable record that GetTeamStyle fills; GetTeamStyle2 adds to power in place on these same
-    /// objects.
+    /// Mutable record that AddStyleBuffs fills for GetTeamStyle; GetTeamStyle2 adds to power in
+    /// place on these same objects.
     /// </summary>
     public class StyleBuffData
     {
